The frame rate shown by GetFPS never falls when images stop arriving. It keeps reporting the rate of the last burst of frames indefinitely, so a stalled camera looks healthy. An optional timeout is wanted so a stale rate reads as 0 instead, while existing callers behave as they do today.

GetFPS works only from the timestamps stored in rcvTimeList. It takes the oldest and newest entries, counts the intervals between them as span, and divides by the elapsed milliseconds. Nothing compares the newest timestamp with the current time. If the stream stops after 30 frames spaced 33 ms apart, every later call still returns about 30 fps, because the ring keeps those same timestamps until new images overwrite them. The form title is probably refreshed from this value, so it keeps showing a healthy rate for a dead stream.

I want a caller to be able to pass a staleness timeout in milliseconds. When the newest frame is older than that timeout, GetFPS returns 0. Another option is to clear the ring on a timer, but that would need a thread and more locking. Another is to fold the gap up to "now" into the rate, but that changes the meaning of the number for every caller. A plain cutoff in GetFPS is cheap and easy to explain. I add it through a second constructor that chains to the existing one, so timer setup and the needCount clamp happen in one place. The existing FramePerSec(UInt32) leaves staleTimeout at 0, which switches the check off. The caller that builds the object with 30 keeps exactly the numbers it gets today.

The age calculation has to survive timeGetTime wrapping, just as the elapsed calculation in GetFPS already does. I use an unchecked UInt32 subtraction, which wraps modulo 2^32. A latest time of UInt32.MaxValue - 9 and a now of 5 give an age of 15 ms, which matches the example worked out in the existing elapsed branch. The check sits in the span != 0 condition, so it applies only when a rate would be computed. With no images, or only one, the result is already 0. staleTimeout is set once in the constructor and only read afterwards, so reading it outside the mutex is safe.

Example: timeout 1000, latest frame stamped at 5000, GetFPS called at 7000. Today that returns whatever rate the ring holds. With the timeout, the age is 2000, which exceeds 1000, so the result is 0. Called at 5800 instead, the age is 800 and the rate is computed as before. A test should cover the disabled default, an age exactly equal to the timeout (not stale, since the comparison is strict), and a wrapped timer.

@@ -22,6 +22,27 @@
         private UInt32 insertIndex;
 
         private Boolean isOverWritten;
+
+        // Milliseconds after the latest image beyond which GetFPS reports 0. 0 disables the check.
+        private UInt32 staleTimeout;
+
+        public FramePerSec(UInt32 needCount, UInt32 staleTimeout)
+            : this(needCount)
+        {
+            this.staleTimeout = staleTimeout;
+        }
+
+        // True when staleTimeout is set and more than staleTimeout ms have passed since latestTime.
+        private Boolean IsStale(UInt32 latestTime)
+        {
+            if (staleTimeout == 0)
+            {
+                return false;
+            }
+            // Unsigned subtraction wraps, so this stays correct across the timeGetTime wrap.
+            UInt32 age = unchecked(GetTime() - latestTime);
+            return staleTimeout < age;
+        }
 
         public FramePerSec(UInt32 needCount)
         {
@@ -125,7 +146,7 @@
             UInt32 latestTime = rcvTimeList[latestIndex];
             mutex.ReleaseMutex();
             double fps = 0;
-            if (span != 0)
+            if (span != 0 && !IsStale(latestTime))
             {
                 UInt32 elapsed = 0;
                 if (firstTime <= latestTime)
